Stars, planets and anomalies sometimes show up cut off at the edge of the screen. The level creator only checks that an entity's centre lies inside the visible area and ignores how big its sprite is. A large star near the top edge can have half its body out of view. Every placed entity should be fully visible, since players can't play with objects they can't see.

In `CreateNewEntity` the sprite size is already worked out once, as the distance from the pivot to the sprite bounds' max corner plus 0.5. It feeds only the overlap test. The off-screen test compares the bare `Mathf.Abs(newPosition.x)` and `Mathf.Abs(newPosition.y)` with `screenWidthFromCentre` and `screenHeightFromCentre`. A centre just inside the edge therefore passes, and the sprite spills over by up to its own radius. The larger the sprite, the worse the cut, so large stars and large planets are hit hardest.

Take a visible half-height of 5 and a sprite whose bounds' max corner lies 1.2 from the pivot. The clearance radius is then 1.7. A candidate at (0, 4.6) passes today because 4.6 is not above 5. The entity is created there, and its top reaches 5.8, which is 0.8 past the edge. I want the test to add the sprite's own extent to each coordinate. Then 4.6 + 1.2 = 5.8, which is above 5, so the candidate is rejected and another random position is drawn. A candidate at (0, 3.5) gives 4.7 and is still accepted, as it should be.

I split the size into two values: the sprite's extent, and the clearance radius, which stays that extent plus 0.5. The clearance radius is the wrong number for the screen test. Its extra 0.5 exists to keep neighbours apart, and using it for the edges would also push entities needlessly far from the border. The overlap test keeps using exactly the same radius, so spacing between entities does not change. The extent is the same distance the code already trusts as the sprite's reach from its pivot, so I rely on the same assumption and invent no new bounds logic. The comment above the size calculation has to describe both values, and the comment on the off-screen branch has to say that a partly off-screen candidate still uses up an attempt.

The two checks sit a few lines apart and are tied by the new extent value, so I treat them as one region. The retry loop, the 40-attempt limit, the logging and the "Could not place" path stay exactly as they are. An entity that cannot fit now goes down the path that already exists for crowded levels. One consequence matters. For a type whose orbit radius plus the -1 to +2 variation mostly lands near the screen edge, more candidates are rejected. Such entities, probably the outer planets or anomalies, will be skipped more often rather than shown half-visible. That is the intended trade, but it is worth checking the configured orbit radii against the camera size afterwards. If a sprite's extent exceeds half the screen height, that type can never be placed, and each such entity logs the existing failure message once its 40 attempts run out.

A test should place a single entity with a known sprite extent against known screen bounds. It should assert that every accepted position satisfies |x| + extent ≤ width and |y| + extent ≤ height. A second test should confirm that overlap rejection still uses the extent plus 0.5, so the spacing between entities matches today's.

@@ -126,19 +126,22 @@
     private GameObject CreateNewEntity(SolarEntityType seType)
     {
         Vector2 newPosition = RandomRotatedPosition(seType);
-        // The clearance radius is the distance from the pivot to the sprite bounds' max corner,
-        // plus 0.5. The prefab must have a "Graphics" child with a SpriteRenderer.
-        float objectSize = solarEntityPrefabs[seType]
+        // The visible extent is the distance from the pivot to the sprite bounds' max corner.
+        // The clearance radius used against other entities is that extent plus 0.5.
+        // The prefab must have a "Graphics" child with a SpriteRenderer.
+        float objectExtent = solarEntityPrefabs[seType]
             .transform.Find("Graphics").GetComponent<SpriteRenderer>().sprite
-            .bounds.max.magnitude + 0.5f;
+            .bounds.max.magnitude;
+        float objectSize = objectExtent + 0.5f;
         // After 40 failed tries this logs and returns null, and the entity is simply left out.
         int attempts = 40;
         while (attempts > 0)
         {
             attempts--;
-            // An off-screen candidate still uses up an attempt.
-            if (Mathf.Abs(newPosition.x) > screenWidthFromCentre ||
-                Mathf.Abs(newPosition.y) > screenHeightFromCentre)
+            // A candidate that would put any part of the sprite off screen still uses up an
+            // attempt. The extent is added so the whole sprite, not just its centre, stays visible.
+            if (Mathf.Abs(newPosition.x) + objectExtent > screenWidthFromCentre ||
+                Mathf.Abs(newPosition.y) + objectExtent > screenHeightFromCentre)
             {
                 newPosition = RandomRotatedPosition(seType);
                 continue;
